When a party has an incomplete postal address, the address lines written to the direct debit document come out malformed. A missing street gives an empty line, a missing town or postal code leaves a stray space at the start or end of the town line, and blank entries among supplied address lines are copied as they are. Only lines with real content should be written, for the instruction's Cdtr address and for every other address this manager fills. If all supplied lines are blank, street, town and postal code should be used instead. Complete addresses must come out unchanged.

There are two places where this manager writes address lines: the Cdtr address of the payment instruction, and FillAddress, which takes any target address and an IPostalAddress. Both follow the same pattern. If the source's AdrLine has a count of zero, a street line and a town line are built from StrtNm, TwnNm and PstCd. Otherwise every supplied line is converted with SepaTextConverter.SepaConvert and added. Neither branch looks at whether the text it adds contains anything.

The fallback branch therefore always produces exactly two lines, however much of the address is known. The street line is added even when the street is empty, and the town line is a plain concatenation of town, one space and postal code. The separator is there whether or not there is something on both sides of it. The supplied-lines branch has the matching gap: an empty entry goes through the converter and is added like any other.

Take a party with no address lines, an empty street, town "Bern" and an empty postal code. Assuming the converter leaves plain letters, digits and empty text alone, the present code adds an empty string and then "Bern " with a trailing space. With only the postal code "3000" known, the second line becomes " 3000". Under the new rules the first party gets the single line "Bern" and the second gets the single line "3000". A complete address, street "Main 1", town "Bern" and postal code "3000", gives "Main 1" and "Bern 3000" both before and after.

The count check has a subtler flaw. A source whose AdrLine holds one empty string has a count of one, so the fallback is skipped and only an empty line is written, even if street and town are filled in. If I merely dropped blank entries while adding, that party would end up with no address lines at all, which loses information the source actually has. So the decision between the two branches has to rest on whether any supplied line has content, not on how many entries there are. With one empty entry plus "Main 1", "Bern" and "3000", the result becomes "Main 1" and "Bern 3000".

I judge blankness on the converted text, not on the raw input. What lands in the document is what SepaConvert returns, and a converter for a restricted character set may well drop or replace characters, so a raw line with content could still come out blank. Testing the result covers both cases. The branch decision uses the same test as the adding step; otherwise a line could count as content when choosing the branch and then be discarded when written. The price is that supplied lines are converted more than once, which is negligible for a handful of short strings.

Three small private helpers carry the rules: one tells whether any supplied line survives conversion, one joins town and postal code with a space only when both are present, and one adds a line only when it is not blank. Trimming the concatenated town line would be shorter, but it would also strip spaces that belong to the converted values themselves, and it would do nothing about the empty street line. I want the separator to be right from the start instead of repaired afterwards.

Another option is to have the instruction's address filled through FillAddress, since the two blocks are nearly identical. That is tempting, but FillAddress is a protected override and demands an IPostalAddress, so routing the other path through it would tie that path to further overrides and to the declared type of client.PstlAdr, which I would have to check. Sharing only the helpers gives both places the same rules and leaves their structure alone. The check for usable lines accepts a plain IEnumerable, because all it has to do is walk through the strings; that needs System.Collections imported.

Several things deliberately stay as they are. The order of town before postal code is kept, as is the order of supplied lines, and new lines are still appended to whatever the target's AdrLine already holds. A non-blank line is added exactly as converted. Missing parts are still handed to SepaConvert just as today, so how it treats null remains its own affair and is worth checking separately. The country is still assigned before the address lines in both places.

If the supplied lines, street, town and postal code are all blank, no address line is written and the address keeps just its country. I think that is the honest result, since an empty line tells the recipient nothing and a schema with a minimum text length would probably reject it. The comment about the fallback needs to say that up to two lines are built, and the file header should mention that blank lines are left out.

A test should run both paths with the same inputs: a complete address, a missing street, town only, postal code only, supplied lines with a blank one in the middle, supplied lines that are all blank with a usable street and town, and an address with nothing but a country. Each should compare the whole AdrLine list, so that the number of lines, their order and the absence of stray spaces are all pinned down, and the complete address should confirm that ordinary output has not moved.

@@ -3,8 +3,10 @@
  * filling the document's objects with data from IParty, DebtorPayment and DebtorPaymentDetail.
  * Most members are reached through dynamic, so a missing member fails only at run time with a
  * binder exception. Most text passes through SepaTextConverter.SepaConvert first, but BIC values,
- * the signature date and the group-header organisation id are copied unchanged.
+ * the signature date and the group-header organisation id are copied unchanged. Address lines
+ * that are blank after conversion are left out.
  */
+using System.Collections;
 using Obbenix.EPC21708;
 
 namespace ZALVILIX
@@ -113,19 +115,20 @@
 		{
 			((dynamic)instruction).Cdtr.Nm = SepaTextConverter.SepaConvert(client.Nm);
 			((dynamic)instruction).Cdtr.PstlAdr.Ctry = SepaTextConverter.SepaConvert(client.PstlAdr.Ctry);
-			// With no address lines, two lines are built, for example street "Main 1", town "Bern"
-			// and postal code "3000" become "Main 1" and "Bern 3000" before conversion. Lines are
-			// appended to whatever AdrLine already holds.
-			if (client.PstlAdr.AdrLine.Count == 0)
-			{
-				((dynamic)instruction).Cdtr.PstlAdr.AdrLine.Add(SepaTextConverter.SepaConvert(client.PstlAdr.StrtNm));
-				((dynamic)instruction).Cdtr.PstlAdr.AdrLine.Add(SepaTextConverter.SepaConvert(client.PstlAdr.TwnNm) + " " + SepaTextConverter.SepaConvert(client.PstlAdr.PstCd));
+			// Without a usable address line, up to two lines are built, for example street "Main 1",
+			// town "Bern" and postal code "3000" become "Main 1" and "Bern 3000" before conversion.
+			// Missing parts leave no empty line or stray space behind. Lines are appended to
+			// whatever AdrLine already holds.
+			if (!HasAddressLine(client.PstlAdr.AdrLine))
+			{
+				AddAddressLine(((dynamic)instruction).Cdtr.PstlAdr, SepaTextConverter.SepaConvert(client.PstlAdr.StrtNm));
+				AddAddressLine(((dynamic)instruction).Cdtr.PstlAdr, JoinTownLine(client.PstlAdr.TwnNm, client.PstlAdr.PstCd));
 			}
 			else
 			{
 				foreach (string adrLine in client.PstlAdr.AdrLine)
 				{
-					((dynamic)instruction).Cdtr.PstlAdr.AdrLine.Add(SepaTextConverter.SepaConvert(adrLine));
+					AddAddressLine(((dynamic)instruction).Cdtr.PstlAdr, SepaTextConverter.SepaConvert(adrLine));
 				}
 			}
 			return instruction;
@@ -137,17 +140,57 @@
 		protected override void FillAddress(object address, ZALVILIX.IPostalAddress sourceAddress)
 		{
 			((dynamic)address).Ctry = SepaTextConverter.SepaConvert(sourceAddress.Ctry);
-			if (sourceAddress.AdrLine.Count == 0)
-			{
-				((dynamic)address).AdrLine.Add(SepaTextConverter.SepaConvert(sourceAddress.StrtNm));
-				((dynamic)address).AdrLine.Add(SepaTextConverter.SepaConvert(sourceAddress.TwnNm) + " " + SepaTextConverter.SepaConvert(sourceAddress.PstCd));
+			if (!HasAddressLine(sourceAddress.AdrLine))
+			{
+				AddAddressLine(address, SepaTextConverter.SepaConvert(sourceAddress.StrtNm));
+				AddAddressLine(address, JoinTownLine(sourceAddress.TwnNm, sourceAddress.PstCd));
 			}
 			else
 			{
 				foreach (string adrLine in sourceAddress.AdrLine)
 				{
-					((dynamic)address).AdrLine.Add(SepaTextConverter.SepaConvert(adrLine));
+					AddAddressLine(address, SepaTextConverter.SepaConvert(adrLine));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one line still has content after conversion.
+		/// </summary>
+		private static bool HasAddressLine(IEnumerable adrLines)
+		{
+			foreach (string adrLine in adrLines)
+			{
+				if (!string.IsNullOrWhiteSpace(SepaTextConverter.SepaConvert(adrLine)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts town and postal code and puts a space between them only if both have content.
+		/// </summary>
+		private static string JoinTownLine(string townName, string postalCode)
+		{
+			string town = SepaTextConverter.SepaConvert(townName);
+			string code = SepaTextConverter.SepaConvert(postalCode);
+			if (string.IsNullOrWhiteSpace(town))
+			{
+				return code;
+			}
+			return string.IsNullOrWhiteSpace(code) ? town : town + " " + code;
+		}
+
+		/// <summary>
+		/// Appends an already converted line to the address unless it is blank.
+		/// </summary>
+		private static void AddAddressLine(object address, string line)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				((dynamic)address).AdrLine.Add(line);
 			}
 		}
 
